When a cash-sale receipt is corrected, the payments booked on the new invoice can add up to a different figure than the invoice total. A cent let through by the payment check stays missing, rows are rounded only after the check, and a negative row counts in the check but is then left out of the booking. Booked payments should always equal the document total to the cent, and a negative payment should be refused with a clear message. Header, lines and payments should also be assembled in separate steps, so that checking and booking cannot drift apart again.

The weakness sits between two parts of Girdi. Near the top it adds up every entered payment and hands the sum to TahsilatHatasi together with the recomputed VAT-inclusive total. At the bottom it goes over the same entries again, skips everything at zero or below, rounds each remaining one with SepetHesap.Yuvarla and books it. The figure that passes the check is therefore not the figure that is booked, and the present comment on the payment loop even says that the tolerance check used the unrounded sum.

The plainest case needs no fractions. With a total of 100.00 and payments of 50.00 and 49.99, the sum is 99.99, which the check accepts by design. The present loop then books 50.00 and 49.99, while DocAmount says 100.00. A cash receipt that is meant to be paid in full is left one cent short, and nothing later in the method settles it.

The negative case is worse. Payments of 150.00 and -50.00 add up to 100.00 and pass against a total of 100.00. The loop then filters on Tutar greater than zero, drops the -50.00 row and books 150.00. The invoice now carries half as much again in payments as it is worth, after a check that was meant to rule that out.

Fractions of a cent give a third variant. Three payments of 33.333 add up to 99.999 and pass against 100.00. Assuming SepetHesap.Yuvarla rounds to cents, which its use here suggests, each is booked as 33.33 and the booking totals 99.99. With more rows the rounding can add up to several cents, because every row is rounded on its own.

One tempting fix is to round first and then run the check on the rounded sum. I decide against it because it would refuse input that is accepted today. Three payments of 33.335 add up to 100.005 and pass now, but rounded up individually they come to 100.02 and would fail. It would also leave the permitted one-cent gap unbooked. The check on the entered sum is fine as it stands; what is missing is a step that turns accepted entries into amounts that close the invoice.

So I want one method, KesinOdemeler, that both checks and settles, and returns the rows to be booked. It keeps a running sum of what was entered, rounds that running sum, and books each row as the step from one rounded running sum to the next. The last row always steps up to the rounded document total. The booked amounts then add up to the total by construction, whatever rounding did along the way.

For 50.00 and 49.99 against 100.00 the first boundary is 50.00 and the last is 100.00, so the rows become 50.00 and 50.00. For three times 33.333 the boundaries are 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33. When every entry is already in whole cents, each row except the last normally keeps exactly what was typed, and only the last one takes up the tolerated cent.

I considered putting the whole difference on the largest payment instead. That reads well for one cent, but with many tiny rows the correction can exceed the row that has to absorb it and push it below zero. With running sums this cannot happen: the entries are positive, so the boundaries never fall, and capping each at the total keeps the last step from going negative. A row whose step is zero is simply left out, so a payment of 0.004 no longer ends up booked as an empty amount.

The cap matters when too much was entered. With 100.00 and 0.01 against a total of 100.00, the first boundary is already 100.00, so the second row gets nothing and disappears. With 50.01 and 50.00 the rows become 50.01 and 49.99. At the far end, a total of zero with a payment of 0.01 still passes the tolerance and now books no payment at all, which agrees with the zero document.

Negative rows need a decision, because they cannot be settled in a meaningful way. Leaving them out of the sum would produce the message about unequal totals with 150.00 in it, although the user sees entries that net to 100.00. A message of its own, saying that a payment cannot be negative, tells them what to fix. I raise it before the sum check, so negative entries whose sum is zero or less now get this message rather than the one about a missing payment. It is an ArgumentException like the neighbouring refusals.

Zero rows must stay harmless. The correction dialog turns an empty amount field into 0 when it collects the payments, so a blank row is ordinary input and not a mistake. The refusal therefore tests strictly below zero, and the positive filter moves into the settling method, where zero rows keep being skipped silently.

TahsilatHatasi itself keeps its signature and its answers. The dialog calls it directly with its own payment sum to show the message, so tightening it would change what the user sees while typing. Only its comment gains a sentence on who settles the cent it lets through. The dialog can thus still find a net sum acceptable that Girdi refuses for a negative row; whether it presents that exception as well as the existing ones still has to be checked.

The distance between check and booking is what let them diverge, so I split the assembly along its natural seams. Girdi keeps the refusals, resolves the breakdown, settles the payments and then calls one step each for the header, the lines and the payments, with the notes and exchange rates copied in between. Each step takes the source invoice and reads its header, which Girdi has already refused if missing, with the same text and at the same point in the order. The payment step receives only settled rows and does no filtering or rounding, so there is no second place where amounts can change.

Tests should pin down the sum of the booked amounts against the document total for the one-cent gap in both directions, for three times 33.333, and for many rows of half a cent. They should also fix that whole-cent payments matching the total are booked exactly as entered, that a zero row vanishes without complaint, and that 150.00 with -50.00 is refused. For the split, comparing the header, lines, notes and exchange rates for a typical receipt is enough, since none of those values is meant to change.

@@ -3,8 +3,9 @@
  * edited line becomes a basket line that carries its VAT rate and its original discount as a
  * percentage. Kirilim.Coz then resolves the basket into per-line and total amounts, and the
  * payment sum must match the VAT-inclusive total within one cent. Girdi copies the header, the
- * line identities, the notes and the exchange rates from the source invoice, takes every amount
- * from the breakdown, and adds only the positive payments.
+ * line identities, the notes and the exchange rates from the source invoice and takes every
+ * document and line amount from the breakdown. The payments are booked in whole cents that add
+ * up to exactly that total, and a negative payment is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public sealed record DuzeltmeSatiri(InvoiceLine Kaynak, decimal Miktar);
 
+/// <summary>
+/// A payment row of the correction. Callers pass Tutar as it was entered; while the invoice is
+/// being built, the same record carries the settled amount that is booked for the row.
+/// </summary>
 public sealed record DuzeltmeOdemesi(DocumentPayment Kaynak, decimal Tutar);
 
 public static class FaturaDuzeltme
@@ -76,7 +81,8 @@
     /// <summary>
     /// Returns null when the payment is acceptable and a user-facing message otherwise. A payment
     /// of zero or less always fails. Otherwise a difference of up to 0.01 passes: a total of 100.00
-    /// accepts 99.99 but rejects 99.98.
+    /// accepts 99.99 but rejects 99.98. The check looks at the sum as entered; KesinOdemeler
+    /// settles the cent that it lets through.
     /// </summary>
     public static string? TahsilatHatasi(decimal belgeToplami, decimal odenen)
     {
@@ -87,6 +93,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the entered payments and returns the rows to book, whose amounts add up to exactly
+    /// the document total. A negative payment is refused, because it would count in the sum but
+    /// cannot be booked. Rows that end up at zero are left out.
+    /// </summary>
+    /// <remarks>
+    /// Each row is booked as the step between two rounded running sums, so rounding errors do not
+    /// pile up over the rows. The last row closes the gap to the total: 33.333 three times against
+    /// 100.00 gives 33.33, 33.34 and 33.33, and 50.00 with 49.99 gives 50.00 and 50.00.
+    /// </remarks>
+    private static List<DuzeltmeOdemesi> KesinOdemeler(decimal belgeToplami, IReadOnlyList<DuzeltmeOdemesi> odemeler)
+    {
+        if (odemeler.Any(o => o.Tutar < 0m))
+            throw new ArgumentException("Ödeme tutarı eksi olamaz — satırı silin ya da tutarı düzeltin.");
+        var hata = TahsilatHatasi(belgeToplami, odemeler.Sum(o => o.Tutar));
+        if (hata != null)
+            throw new ArgumentException(hata);
+
+        var hedef = SepetHesap.Yuvarla(belgeToplami);
+        var girilen = odemeler.Where(o => o.Tutar > 0m).ToList();
+        var kesin = new List<DuzeltmeOdemesi>(girilen.Count);
+        var birikenGirilen = 0m;
+        var birikenKesin = 0m;
+        for (var i = 0; i < girilen.Count; i++)
+        {
+            birikenGirilen += girilen[i].Tutar;
+            // The running sum never falls and is capped at the total, so no step is negative.
+            var sinir = i == girilen.Count - 1
+                ? hedef
+                : Math.Min(SepetHesap.Yuvarla(birikenGirilen), hedef);
+            var tutar = sinir - birikenKesin;
+            birikenKesin = sinir;
+            if (tutar > 0m)
+                kesin.Add(girilen[i] with { Tutar = tutar });
+        }
+        return kesin;
+    }
+
+    /// <summary>
+    /// Builds the complete input for the corrected receipt. Every refusal is an ArgumentException
+    /// with a user-facing message and is raised before anything is assembled.
+    /// </summary>
     public static InvoiceInput Girdi(
         Invoice fatura,
         IReadOnlyList<DuzeltmeSatiri> kalemler,
@@ -104,12 +152,30 @@
         if (kalemler.Any(k => k.Miktar <= 0m))
             throw new ArgumentException("Miktar sıfır olamaz — satırı silin ya da miktarı düzeltin.");
 
-        var h = fatura.Header ?? throw new ArgumentException("Fiş başlığı okunamadı.");
-        // The payment check runs against the recomputed total, not the receipt's stored one.
+        if (fatura.Header == null)
+            throw new ArgumentException("Fiş başlığı okunamadı.");
+
+        // The payments are checked and settled against the recomputed total, not the receipt's
+        // stored one.
         var kirilim = Kirilimi(kalemler);
-        var hata = TahsilatHatasi(kirilim.ToplamKdvDahil, odemeler.Sum(o => o.Tutar));
-        if (hata != null)
-            throw new ArgumentException(hata);
+        var kesinOdemeler = KesinOdemeler(kirilim.ToplamKdvDahil, odemeler);
+
+        var girdi = BaslikGirdisi(fatura, kirilim, not);
+        SatirlariEkle(girdi, fatura, kalemler, kirilim);
+        foreach (var n in fatura.Notes)
+            girdi.Notes.Add(new InvoiceNoteInput { Title = n.Title, Note = n.Note });
+        girdi.ExchRates.AddRange(fatura.ExchRates);
+        OdemeleriEkle(girdi, fatura, kesinOdemeler);
+        return girdi;
+    }
+
+    /// <summary>
+    /// Builds the input with its header fields and document totals only; lines, notes, exchange
+    /// rates and payments are still empty. The source header must be present.
+    /// </summary>
+    private static InvoiceInput BaslikGirdisi(Invoice fatura, FisKirilim kirilim, string not)
+    {
+        var h = fatura.Header;
 
         // The header fields are copied unchanged, but the note is replaced by not. The two
         // Total*Amount fields take the gross before discount, and DocAmount repeats the
@@ -166,6 +232,21 @@
         // PersonnelId is set only when it is positive, so otherwise it is left unset.
         if (h.PersonnelId > 0)
             girdi.PersonnelId = h.PersonnelId;
+        return girdi;
+    }
+
+    /// <summary>
+    /// Adds one input line per breakdown row, with the identity of the source line and the
+    /// recomputed amounts.
+    /// </summary>
+    private static void SatirlariEkle(
+        InvoiceInput girdi,
+        Invoice fatura,
+        IReadOnlyList<DuzeltmeSatiri> kalemler,
+        FisKirilim kirilim
+    )
+    {
+        var h = fatura.Header;
 
         // Breakdown row i and kalemler[i] must describe the same line, so this depends on Kirilim
         // keeping both the order and the count of the lines.
@@ -210,17 +291,22 @@
                 satir.Params.Add(new InvoiceLineParamInput { ParamKey = p.ParamKey, NumValue = p.NumValue });
             girdi.Lines.Add(satir);
         }
-
-        foreach (var n in fatura.Notes)
-            girdi.Notes.Add(new InvoiceNoteInput { Title = n.Title, Note = n.Note });
-        girdi.ExchRates.AddRange(fatura.ExchRates);
-
-        // Payments of zero or less are dropped. Each remaining payment is rounded by
-        // SepetHesap.Yuvarla and booked in the header currency with equal Amount and AmountLocal.
-        // The earlier tolerance check used the unrounded sum.
-        foreach (var o in odemeler.Where(o => o.Tutar > 0m))
-        {
-            var yerel = Para.Yaz(SepetHesap.Yuvarla(o.Tutar));
+    }
+
+    /// <summary>
+    /// Books the rows from KesinOdemeler as they are, without filtering or rounding them again.
+    /// Each is booked in the header currency with equal Amount and AmountLocal.
+    /// </summary>
+    private static void OdemeleriEkle(
+        InvoiceInput girdi,
+        Invoice fatura,
+        IReadOnlyList<DuzeltmeOdemesi> kesinOdemeler
+    )
+    {
+        var h = fatura.Header;
+        foreach (var o in kesinOdemeler)
+        {
+            var yerel = Para.Yaz(o.Tutar);
             girdi.Payments.Add(new InvoicePaymentInput
             {
                 Method = o.Kaynak.Method,
@@ -232,6 +318,5 @@
                 Description = o.Kaynak.Description,
             });
         }
-        return girdi;
     }
 }
